Star loot can leak from one body to another. When something dies or is destroyed while a star creature is still dying, and it has no star level of its own, whatever it leaves behind is marked with the star creature's level and later gives multiplied loot. Players and bosses dying in that moment leak the same way. Conversely, a star rock or body that is hit or destroyed through the mining and drop-on-destroy hooks does not pass its level on to remains it spawns. Each should count with its own level only. The existing calls that bracket a mining run must keep working unchanged.

Two static integers carry all the state here. _spawnLevel is the level stamped onto remains as they spawn, and _dropLevel is the level that scales a drop roll. Every hook that governs one of them saves it in a prefix, perhaps changes it, and puts it back in a finalizer. The saving and restoring is sound: whatever happens inside a hook, the outer value returns afterwards. The weakness is in what holds in between.

The three hooks that govern spawned remains, on Character.OnDeath, Destructible.Destroy and Ragdoll.DestroyNow, assign _spawnLevel only when the new level is above 1. There is no other branch. If the inner creature or body has no star level, the outer value simply stays in force for the whole inner call. The comment on the death hook promises that a nested death or destroy cannot leave a stale level, and that holds once the call has ended, but not while it runs.

Take a creature of level 4 that dies, and suppose its death destroys a Destructible with no stored level. The death prefix sets _spawnLevel to 4. The Destroy prefix saves 4, reads 0 from the body, finds that 0 is not above 1 and leaves 4 standing. If that body then spawns another mineable object that we own, the ZNetView.Awake postfix sees 4 and writes 4 to its ZDO. When that object is mined later, its drops are scaled as if a level 4 creature had left it. With the new behaviour the inner prefix puts 0 in force, the postfix returns early, and the finalizer brings 4 back for the rest of the creature's own remains.

Players and bosses fall into the same hole. The death hook excludes them from setting a level, yet it does not clear the one already there. A boss dying inside a star creature's death therefore marks its remains with that creature's level, although the condition plainly means to keep bosses out. The exclusion should yield a level of 0, not silence.

The drop hooks have the opposite problem. Enter always assigns _dropLevel, even when it is 0, so drop rolls already follow the body's own level. But it never touches _spawnLevel. A rock of level 3 hit at top level has _dropLevel 3 and _spawnLevel 0, so its drops scale while a mineable object spawned during that hit is unmarked. If the same hit happens inside a level 5 creature's death, that object gets 5 instead of 3. Neither is right: the level should come from the rock.

The cheapest fix would be to drop the comparison in the three spawn hooks and assign unconditionally. That cures the first half, but the mining hooks would still need to save a second integer, and Harmony gives each patch class a single __state. I prefer to hold both levels in one small readonly struct, Levels, with a Spawn and a Drop field. A hook then saves and restores the whole pair, and nobody can forget half of it.

I do not want to go further and merge the two numbers into one. During a creature's death only the marking of remains should change. With a single level, any DropTable rolled inside that death would suddenly be multiplied by the creature's level, which does not happen today. So the death, Destroy and DestroyNow hooks replace Spawn and carry Drop over as it is, while the DamageArea, RPC_Hit and OnDestroyed hooks set both fields to the body's own level.

Deciding the level becomes separate from putting it in force. RemainsLevel gives the stored level, or 0 when stars or fixed-drop scaling are off. CreatureLevel gives the creature's level, or 0 for a player, a boss, a missing instance or an inactive feature. A level 1 creature yields 1 rather than 0, which is harmless: the Awake postfix still returns for anything at or below 1, and so does the drop list postfix. The threshold is thus applied where the level is used, and the hooks need no condition of their own.

EnterMining and LeaveMining need care because they are called from outside. The collapse code keeps the result of EnterMining in an int and hands it back to LeaveMining in a finally block. That signature must stay, and so must the meaning of the number, the previous drop level. A single int cannot also carry the previous spawn level, so these two methods replace only Drop and leave Spawn as they find it. That is what they do today. I considered returning a token for a stack of saved levels, but it would change what callers receive for no need that this problem raises.

The order inside each prefix matters. The saved pair has to be assigned before any level is read, because a ZDO lookup or a creature query could throw. If the state were filled only after the lookup, a finalizer running after such a failure would restore an empty pair and wipe out the outer creature's level. Each entry point therefore copies _levels first and computes afterwards, as the present code does with its integers.

Nested hooks on the same object also have to agree. If Destructible.Destroy leads to DropOnDestroyed.OnDestroyed on one object, both read the same stored level, so the inner hook sets Spawn to the value it already has and adds Drop for the roll. When the inner finalizer runs, the pair from Destroy returns, with the original Drop. For a level 3 body starting from 0 and 0 the pair goes to 3 and 0, then 3 and 3, then 3 and 0, and finally 0 and 0.

Nothing changes in saved data. The ZDO key and its integer value remain, ownership and the IsMinable filter still decide what may be written, and objects already marked keep their level. An object wrongly marked by an earlier leak keeps its mark too; there is no way to tell it from a rightful one, so I leave it alone. The drop calculation also keeps its factor and its limit of 100 per prefab, and only reads the level from its new place.

Two comments need mending along the way. The one on the Awake hook speaks of the hooks above it, but the mining hooks further down now mark remains too. The one on destroyed bodies should say that a body without a level passes on none, since that is the very case that goes wrong today. The text at the head of the class deserves a sentence on nesting, because the rule is otherwise only implied by the helpers.

A test should pin the nested cases rather than the plain ones. Inside a level 4 death, an unlevelled body must leave an unmarked object, and an object the creature itself spawns afterwards must still get 4. A boss in the same position must leave nothing marked. A level 3 rock must mark a mineable object with 3 both at top level and inside a level 5 death. Finally, EnterMining followed by LeaveMining must return the drop level to its former value and leave the spawn level untouched, even when a hook runs in between.

@@ -7,13 +7,26 @@
 
 // Star creatures' remains (ragdolls, destructibles, mine rocks, drop-on-destroy objects) remember
 // the creature's level; while their drops are rolled, every non-trophy DropTable drop is
-// multiplied by the star loot multiplier (capped per prefab).
+// multiplied by the star loot multiplier (capped per prefab). Every death, destruction and mining
+// hit counts with its own level only, even when it happens inside another one.
 internal static class BodyLoot
 {
     private const string ZdoLootLevel = "quaveto_lootLevel";
 
-    private static int _spawnLevel; // the dead creature's star or level while its remains are spawned
-    private static int _dropLevel;  // the destroyed body's star or level while its drops are rolled
+    private static Levels _levels; // the levels in force right now
+
+    // Both levels travel together, so a hook saves and restores them as one. 1 or below means vanilla.
+    private readonly struct Levels
+    {
+        internal readonly int Spawn; // marks the remains a dead creature or destroyed body leaves behind
+        internal readonly int Drop;  // scales the drops of the destroyed body while they are rolled
+
+        internal Levels(int spawn, int drop)
+        {
+            Spawn = spawn;
+            Drop = drop;
+        }
+    }
 
     private static bool Active => Plugin.StarsEnabled() && StarTiers.ScaleFixedDrops;
 
@@ -28,76 +41,79 @@
         go.GetComponent<Ragdoll>() != null || go.GetComponent<MineRock5>() != null || go.GetComponent<MineRock>() != null ||
         go.GetComponent<Destructible>() != null || go.GetComponent<DropOnDestroyed>() != null;
 
-    /// <summary>
-    /// The level is read per remains and the previous one kept so nested drop rolls restore it
-    /// afterwards.
-    /// </summary>
-    private static void Enter(Component remains, out int previous)
+    // With stars or fixed-drop scaling off the level is 0, which marks nothing and leaves
+    // GetDropList untouched.
+    private static int RemainsLevel(Component remains) => Active ? LevelOf(remains) : 0;
+
+    // Players and bosses count as 0, so their remains are never marked.
+    private static int CreatureLevel(Character creature) =>
+        Active && creature != null && !creature.IsPlayer() && !Plugin.IsBoss(creature) ? creature.GetLevel() : 0;
+
+    // Remains spawned from here on take this level, also when it is 0; drop rolls keep theirs.
+    private static void MarkSpawns(int level) => _levels = new Levels(level, _levels.Drop);
+
+    private static void EnterSpawns(Component remains, out Levels previous)
     {
-        previous = _dropLevel;
-        // With stars or fixed-drop scaling off the level is 0, which leaves GetDropList untouched.
-        _dropLevel = Active ? LevelOf(remains) : 0;
+        previous = _levels;
+        MarkSpawns(RemainsLevel(remains));
     }
 
-    // Rolls following drops with the remains' level; returns the previous level for LeaveMining.
+    /// <summary>
+    /// The level is read per remains and counts for their drops and for what they leave behind. The
+    /// previous levels are kept so nested drop rolls restore them afterwards.
+    /// </summary>
+    private static void Enter(Component remains, out Levels previous)
+    {
+        previous = _levels;
+        var level = RemainsLevel(remains);
+        _levels = new Levels(level, level);
+    }
+
+    // Rolls following drops with the remains' level; returns the previous drop level for LeaveMining.
+    // The spawn level stays as it is, because the returned int can restore only one of the two.
     internal static int EnterMining(Component remains)
     {
-        Enter(remains, out var previous);
+        var previous = _levels.Drop;
+        _levels = new Levels(_levels.Spawn, RemainsLevel(remains));
         return previous;
     }
 
-    internal static void LeaveMining(int previous) => _dropLevel = previous;
+    internal static void LeaveMining(int previous) => _levels = new Levels(_levels.Spawn, previous);
 
     // While a star creature dies, the objects it leaves behind take its level (ZNetView.Awake postfix).
     [HarmonyPatch(typeof(Character), "OnDeath")]
     private static class CharacterOnDeathPatch
     {
         /// <summary>
-        /// The previous level is saved and restored in the finalizer, so a nested death or destroy
+        /// The previous levels are saved and restored in the finalizer, so a nested death or destroy
         /// inside OnDeath cannot leave a stale level; a finalizer runs even if the original throws.
         /// </summary>
-        private static void Prefix(Character __instance, out int __state)
+        private static void Prefix(Character __instance, out Levels __state)
         {
-            __state = _spawnLevel;
-            // Only level 2 and above mark remains; a level-1 creature leaves vanilla loot.
-            if (Active && __instance != null && !__instance.IsPlayer() && !Plugin.IsBoss(__instance) &&
-                __instance.GetLevel() > 1)
-                _spawnLevel = __instance.GetLevel();
+            __state = _levels;
+            // Always set, so a creature without stars does not inherit the level of an outer death.
+            MarkSpawns(CreatureLevel(__instance));
         }
 
-        private static void Finalizer(int __state) => _spawnLevel = __state;
+        private static void Finalizer(Levels __state) => _levels = __state;
     }
 
-    // A destroyed body passes its level on to what it leaves behind.
+    // A destroyed body passes its own level on to what it leaves behind; without one it passes none.
     [HarmonyPatch(typeof(Destructible), "Destroy")]
     private static class DestructibleDestroyPatch
     {
-        private static void Prefix(Destructible __instance, out int __state)
-        {
-            __state = _spawnLevel;
-            var level = Active ? LevelOf(__instance) : 0;
-            if (level > 1)
-                _spawnLevel = level;
-        }
-
-        private static void Finalizer(int __state) => _spawnLevel = __state;
+        private static void Prefix(Destructible __instance, out Levels __state) => EnterSpawns(__instance, out __state);
+        private static void Finalizer(Levels __state) => _levels = __state;
     }
 
     [HarmonyPatch(typeof(Ragdoll), "DestroyNow")]
     private static class RagdollDestroyNowPatch
     {
-        private static void Prefix(Ragdoll __instance, out int __state)
-        {
-            __state = _spawnLevel;
-            var level = Active ? LevelOf(__instance) : 0;
-            if (level > 1)
-                _spawnLevel = level;
-        }
-
-        private static void Finalizer(int __state) => _spawnLevel = __state;
+        private static void Prefix(Ragdoll __instance, out Levels __state) => EnterSpawns(__instance, out __state);
+        private static void Finalizer(Levels __state) => _levels = __state;
     }
 
-    // Remains spawned during one of the hooks above remember the level on their ZDO.
+    // Remains spawned during any death, destroy or mining hook here remember its level on their ZDO.
     [HarmonyPatch(typeof(ZNetView), "Awake")]
     private static class ZNetViewAwakePatch
     {
@@ -105,10 +121,10 @@
         {
             // Only the owner writes the level, and only on remains types listed in IsMinable, so
             // unrelated objects spawned during a death are not tagged.
-            if (_spawnLevel <= 1 || __instance == null || !__instance.IsValid() || !__instance.IsOwner() ||
+            if (_levels.Spawn <= 1 || __instance == null || !__instance.IsValid() || !__instance.IsOwner() ||
                 !IsMinable(__instance.gameObject))
                 return;
-            __instance.GetZDO().Set(ZdoLootLevel, _spawnLevel);
+            __instance.GetZDO().Set(ZdoLootLevel, _levels.Spawn);
         }
     }
 
@@ -116,22 +132,22 @@
     [HarmonyPatch(typeof(MineRock5), "DamageArea")]
     private static class MineRock5DamagePatch
     {
-        private static void Prefix(MineRock5 __instance, out int __state) => Enter(__instance, out __state);
-        private static void Finalizer(int __state) => _dropLevel = __state;
+        private static void Prefix(MineRock5 __instance, out Levels __state) => Enter(__instance, out __state);
+        private static void Finalizer(Levels __state) => _levels = __state;
     }
 
     [HarmonyPatch(typeof(MineRock), "RPC_Hit")]
     private static class MineRockHitPatch
     {
-        private static void Prefix(MineRock __instance, out int __state) => Enter(__instance, out __state);
-        private static void Finalizer(int __state) => _dropLevel = __state;
+        private static void Prefix(MineRock __instance, out Levels __state) => Enter(__instance, out __state);
+        private static void Finalizer(Levels __state) => _levels = __state;
     }
 
     [HarmonyPatch(typeof(DropOnDestroyed), "OnDestroyed")]
     private static class DropOnDestroyedPatch
     {
-        private static void Prefix(DropOnDestroyed __instance, out int __state) => Enter(__instance, out __state);
-        private static void Finalizer(int __state) => _dropLevel = __state;
+        private static void Prefix(DropOnDestroyed __instance, out Levels __state) => Enter(__instance, out __state);
+        private static void Finalizer(Levels __state) => _levels = __state;
     }
 
     // Each non-trophy prefab of the drop list is counted again: its count times the loot
@@ -144,9 +160,9 @@
         private static void Postfix(List<GameObject> __result)
         {
             // Levels of 1 or below, or an empty roll, give vanilla drops.
-            if (_dropLevel <= 1 || __result == null || __result.Count == 0)
+            if (_levels.Drop <= 1 || __result == null || __result.Count == 0)
                 return;
-            var factor = StarTiers.LootMultiplier(_dropLevel);
+            var factor = StarTiers.LootMultiplier(_levels.Drop);
             if (factor <= 1f)
                 return;
             // Duplicates are counted by reference, so each prefab's count is scaled once.
